Only the caller that actually opens the recovered-documents dialog ever hears back from it. A call to ShowDialog made while the dialog is already open is dropped along with its callback, and closing the window by any means other than its two buttons calls nobody. Code that waits for the answer before carrying on then waits forever.

Every callback handed to ShowDialog should run exactly once, in the order of the calls, after the dialog has closed, however it was closed. There should still never be more than one dialog on screen, and a callback should be able to ask for the dialog again.

The class keeps a single static _Callback, and ShowDialog writes it only inside the branch that opens a window. When _IsInstanceOpen is already true the method does nothing at all, so the second caller's callback is neither stored nor called, and that caller gets no sign that it was ignored. The header comment even states this as the rule. One dialog at a time is sensible, but losing the continuation of whoever came second is not a necessary part of it.

The other gap is in who does the calling. Both button handlers run Close and then _Callback, while OnClosed only clears the flag. If the window goes away by another route, such as a title bar close button, which a child window probably has, the flag is reset and the callback is never run. The next ShowDialog then overwrites it. ShellDialogServices passes its callback straight through to ShowDialog, so whatever it was going to do next probably just does not happen.

Two calls show the difference. Say A calls ShowDialog, B calls it while the window is up, and the user presses the dismiss button. Today A runs and B is lost. With the new behaviour the list holds A and B when the window closes, and both run, A first. If the user closes the window without pressing either button, today neither runs, and afterwards both do. With a lone caller and a button press, the callback still runs once, after Close.

So I keep a list of waiting callbacks instead of one, and ShowDialog adds to it on every call, whether or not it opened a window. The present code stores the callback after Show, and I keep that order: if building or showing the window throws, the callback is not left behind in the list. Combining the delegates into the existing field with += would be shorter, but then a callback that throws would cut off those behind it in the same invocation. Separate entries let me treat each caller on its own.

The natural place to answer is OnClosed, since it already marks the end of the dialog's life by resetting _IsInstanceOpen. If the button handlers kept calling back as well, I would need an extra marker to tell a button close from any other, purely to avoid calling twice. Letting the handlers do no more than Close, with the mail link opened first in the crash-report case, leaves one path. Should a close ever be refused, the callbacks simply stay in the list until the window really goes.

Calling straight from OnClosed would put foreign code in the middle of the window's own closing, whereas today the callback comes after Close. I therefore post each one through the window's Dispatcher. They run in the order they were posted, each as its own item and after the closing work is done. The small cost is that a callback no longer runs before the click handler returns; nothing in either handler follows the callback, so that should not matter.

Reentrancy needs care because the state is static. A callback may call ShowDialog again, and that call must open a new window and wait for that one. Clearing the flag first, copying the list and emptying it before posting anything gives that: the new callback lands in an empty list and cannot be answered by the dialog that has just closed. A caller that asks twice during one dialog is called twice, which follows from counting calls. A null callback remains a caller's mistake, as the present comment already says, and I keep that warning.

A test should pin down four things: two calls during one open dialog create one window and run both callbacks in order; closing without a button runs them too; a callback that calls ShowDialog gets a fresh dialog and is answered only when that one closes; and no callback from a finished dialog runs again after the next. The tests have to let the dispatcher run before they check. The header comment describes the old rule about ignored calls, so it has to be rewritten along with the code.

@@ -1,10 +1,12 @@
 /*
- * Shows one dialog after unsaved work has been recovered and reports the user's choice through a
- * callback. All state is static, so ShowDialog ignores calls, callbacks included, while a dialog
- * is already open, and OnClosed clears the flag so the next call can open one. Prepare must supply
- * the view model before the crash-report button is used.
+ * Shows one dialog after unsaved work has been recovered and calls every caller back once it has
+ * closed. All state is static. While a dialog is open, ShowDialog opens no second one but keeps the
+ * callback. OnClosed clears the flag, so the next call can open a dialog, and answers all callbacks
+ * kept so far, whichever way the window was closed. Prepare must supply the view model before the
+ * crash-report button is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Infragistics.Prototypes.Controls;
 using Infragistics.Prototypes.Extensions;
@@ -14,7 +16,8 @@
     public partial class DocumentsRecoveredDialog : ExtendedChildWindow
     {
         private static HelpAboutViewModel _HelpAboutViewModel;
-        private static Action _Callback;
+        // One entry for each ShowDialog call that the open dialog has yet to answer, oldest first.
+        private static readonly List<Action> _WaitingCallbacks = new List<Action>();
         private static bool _IsInstanceOpen;
 
         public DocumentsRecoveredDialog()
@@ -31,11 +34,12 @@
 
                 var popup = new DocumentsRecoveredDialog();
                 popup.Show();
+            }
 
-                // The callback is stored after Show. Both buttons close the window and then invoke
-                // it, so it must be non-null.
-                _Callback = callback;
-            }
+            // Stored after Show, so a dialog that fails to open leaves no callback behind. A call
+            // made while a dialog is open waits for that dialog. The callback is invoked once the
+            // window has closed, so it must be non-null.
+            _WaitingCallbacks.Add(callback);
         }
 
         public static void Prepare(HelpAboutViewModel helpAboutViewModel)
@@ -45,7 +49,24 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // The flag is cleared before any callback runs, so a callback may call ShowDialog again
+            // and gets a new dialog.
             _IsInstanceOpen = false;
+            PostWaitingCallbacks();
+        }
+
+        private void PostWaitingCallbacks()
+        {
+            // The list is emptied first, so that it only ever holds callbacks for the next dialog
+            // by the time the ones below run.
+            var callbacks = _WaitingCallbacks.ToArray();
+            _WaitingCallbacks.Clear();
+
+            // Each callback is posted by itself and runs after the window has finished closing.
+            foreach (var callback in callbacks)
+            {
+                Dispatcher.BeginInvoke(callback);
+            }
         }
 
         private void AdjustWidth()
@@ -56,7 +77,6 @@
         private void OnDismissRestoreUnsavedWork(object sender, RoutedEventArgs e)
         {
             Close();
-            _Callback();
         }
 
         private void OnSendCrash(object sender, RoutedEventArgs e)
@@ -67,7 +87,6 @@
                                          "?subject=" + SR.AutoRecover_SendCrashSubject.PathEncode() +
                                          "&body=" + SR.AutoRecover_SendCrashBody(_HelpAboutViewModel.AllInfo).PathEncode()));
             Close();
-            _Callback();
         }
     }
 }
